The production settings of a product are plain values, and every consumer has to work out for itself what they mean together: whether the product shows on any screen, whether a grill ticket prints, whether the bun buffer is in use, whether a route applies, which item replaces a substituted one, and whether a choice is required. Lists that were never filled are null, so each consumer must remember that too. The settings should answer these questions themselves, with unfilled lists treated as empty. Existing properties, their defaults and the serialized form must stay as they are.

The production contract today is storage only. The flags for display, grill and buffer sit in small classes, and the routes, substitution items and non-required choices are bare integer lists on ProductDbProduction. Nothing says how the values combine, so that knowledge has to live in whatever code reads them. The header comment also says that no constructor sets defaults and that nested objects and lists are null until assigned, which means a reader that goes straight to a list can hit a null reference.

That null case is a real one. One class of the program creates its production data with a bare new ProductDbProduction(), and on such an object all three lists are null. Asking whether route 3 applies by calling Contains on the route list throws there, although the sensible answer is simply no. The same holds for the substitution sources and the non-required choices, so each reader needs its own check before it can ask anything.

The flag pairs are the other half of the need. Grillable has DoNotPrint and Status, and UseBufferEngine has IsBunBuffer and Status. I read Status as the switch for the whole group, which is probably right given that each class has exactly one such flag beside a more specific one. With that reading, DoNotPrint false says nothing until Status is true, and IsBunBuffer true means nothing while Status is false. It is easy to read only the specific flag and get the wrong answer, so the combination belongs next to the flags.

I put the answers on the contract classes as methods. Each question needs only the data of the class it sits on, so IsShownAnywhere goes on the display class, ShouldPrint on Grillable, UsesBunBuffer on UseBufferEngine, and the three list questions on ProductDbProduction beside the property they read. A separate helper class would keep the contract bare, but it would also keep the rule away from the data, which is the awkwardness I want to remove.

Methods rather than computed properties is a deliberate choice. These types are marked both Serializable and DataContract, and the serialized keys come from members marked DataMember. A method adds no key and no backing field, so stored data and other readers of the contract see the same shape as before. A getter without DataMember would be ignored by the data contract serializer as well, but other serializers may treat public properties differently, and a method leaves no doubt.

Filling the lists in a constructor would be the obvious alternative for the null problem. I reject it because it changes what a new object holds: a null list and an empty list are written differently, and code that tests for null today would take another path. The data contract serializer also does not run constructors when it reads an object, so a missing list would still arrive as null. Treating null as empty at the point of the question covers both ways of creating the object and leaves the values alone.

For display, any of showOnMain, showOnMFY and showOnSummary is enough. I leave doNotDecompVM out, because its name does not describe a place where the product is shown. A display object with only doNotDecompVM set therefore answers false, and one with only showOnSummary set answers true. The comment on the method states this so nobody adds the fourth flag by reflex.

Substitution needs the most care. Take sources 101 and 102 with target 200. Today a reader has the list and the number and must write the lookup; with ResolveSubstitution, 101 gives 200 and 305 gives 305 back. Returning the given code for an item that is not listed lets a caller pass every item through without first asking whether a substitution exists. The direction, from source to target, is my inference from the two property names.

The target is a plain int, so an unassigned one is 0. If sources hold 101 and the target was never set, a naive lookup would turn 101 into item 0. I treat 0 as no target and return 101. That assumes 0 is not a real item code, which is probably so but should be checked against the product data. Making the target nullable would express it better, yet it would change the type that existing code assigns and the contract with it.

The remaining two questions differ in what an unfilled list means. With null routes, IsRoutedTo(3) is false, since nothing is routed anywhere. With null non-required choices, IsChoiceRequired(7) is true, because the list names exceptions and none are named. With 7 in that list it becomes false. The nested flag objects can still be null on a fresh instance, so a caller that goes through them keeps its check on the group; I only promise the empty reading for lists, and the header comment says exactly that.

Tests should pin the four combinations of each flag pair, the display answer with only doNotDecompVM set, and the three list questions on a fresh ProductDbProduction: false for a route, true for a choice, and the same code back from substitution. They should also cover a listed source with target 200 and with target 0. Serializing an object and comparing its keys with the DataMember properties would guard the promise that the contract keeps its shape.

@@ -2,7 +2,9 @@
  * Groups a product's production settings: display flags, grill and buffer options, route ids,
  * substitution items and assorted codes. ProductDbProduction holds the settings and points to the
  * three small flag classes defined beside it for the display, grill and buffer groups. No
- * constructor sets defaults, so the nested objects and lists are null until assigned.
+ * constructor sets defaults, so the nested objects and lists are null until assigned. The query
+ * methods on these classes read an unassigned list as empty. They are not data members, so the
+ * serialized contract is the properties alone.
  */
 namespace ZaldeVio.Contracts.PosContracts.ProductsDb
 {
@@ -26,6 +28,14 @@
         public bool doNotDecompVM { get; set; }
         [DataMember]
         public bool showOnSummary { get; set; }
+
+        /// <summary>
+        /// True when at least one showOn flag is set. doNotDecompVM names no screen and is ignored.
+        /// </summary>
+        public bool IsShownAnywhere()
+        {
+            return this.showOnMain || this.showOnMFY || this.showOnSummary;
+        }
     }
 
     [Serializable]
@@ -36,6 +46,14 @@
         public bool DoNotPrint { get; set; }
         [DataMember]
         public bool Status { get; set; }
+
+        /// <summary>
+        /// True when Status is on and DoNotPrint does not suppress the grill ticket.
+        /// </summary>
+        public bool ShouldPrint()
+        {
+            return this.Status && !this.DoNotPrint;
+        }
     }
 
     [Serializable]
@@ -46,6 +64,14 @@
         public bool IsBunBuffer { get; set; }
         [DataMember]
         public bool Status { get; set; }
+
+        /// <summary>
+        /// True when Status is on and the buffer is a bun buffer. IsBunBuffer alone is not enough.
+        /// </summary>
+        public bool UsesBunBuffer()
+        {
+            return this.Status && this.IsBunBuffer;
+        }
     }
 
     [Serializable]
@@ -63,6 +89,14 @@
 
         [DataMember]
         public List<int> AlridexRoutes { get; set; }
+
+        /// <summary>
+        /// True when the route id is listed. An unassigned list routes the product nowhere.
+        /// </summary>
+        public bool IsRoutedTo(int routeId)
+        {
+            return this.AlridexRoutes != null && this.AlridexRoutes.Contains(routeId);
+        }
 
         [DataMember]
         public int BunPrepTypeId { get; set; }
@@ -91,10 +125,32 @@
         [DataMember]
         public int TargetSubstitutionItem { get; set; }
 
+        /// <summary>
+        /// Returns TargetSubstitutionItem for a code listed in SourceSubstitutionItems, and the given
+        /// code itself for any other. A target of 0 is the unassigned value and replaces nothing.
+        /// </summary>
+        public int ResolveSubstitution(int itemCode)
+        {
+            if (this.TargetSubstitutionItem == 0 || this.SourceSubstitutionItems == null)
+            {
+                return itemCode;
+            }
+
+            return this.SourceSubstitutionItems.Contains(itemCode) ? this.TargetSubstitutionItem : itemCode;
+        }
+
         [DataMember]
         public bool DisplayNumbersInsteadofModifiers { get; set; }
 
         [DataMember]
         public List<int> NonRequiredChoices { get; set; }
+
+        /// <summary>
+        /// True unless the choice is listed as non-required. An unassigned list exempts no choice.
+        /// </summary>
+        public bool IsChoiceRequired(int choiceId)
+        {
+            return this.NonRequiredChoices == null || !this.NonRequiredChoices.Contains(choiceId);
+        }
     }
 }
